The respin icon ids in Slot349IconsConfig are typed out by hand again and again. The same base/respin pairs appear in the cash, multiplier and reel lists, in both maps back to base icons, and in the replacement dictionary. Adding or dropping one cash or multiplier icon means changing six members consistently, and a missed one goes unnoticed until a respin shows or counts the wrong icon. Each pair should follow from a single statement of the base ids. Every public member must keep its name, type, contents and order. MultiplierIds and PriorityIconIds stay as they are.

The config describes one relationship many times. A cash or multiplier icon has a base id for regular play and a respin id, and the two ids are written as literals wherever either is needed. CashAndMultiplierIcons, MultiplierPotIcons, CashIcons, RegularReSpinViewReelIcons and NewFakeIconsReSpins hold them as list members. ReSpinsIconMapping and CashIconsMapping hold them as pairs from respin to base, and RegularReSpinsIconReplacementDictionary holds the same pairs in the other direction.

The cost shows when I imagine one more cash icon. It needs two ids in CashAndMultiplierIcons, two in CashIcons and two in RegularReSpinViewReelIcons. It also needs one id in NewFakeIconsReSpins, one entry in CashIconsMapping and one in RegularReSpinsIconReplacementDictionary. Those are six members, and nothing ties them together. If the entry in CashIconsMapping is forgotten, the code still compiles, and the replacement dictionary yields a respin id that cannot be mapped back.

The literals already obey one rule. Every respin id is the base id with a 9 written after it, so it equals the base id times ten plus nine. 19 gives 199, 25 gives 259, 26 gives 269, 30 gives 309 and 41 gives 419. I check this against all 23 pairs in the replacement dictionary and find no exception among them. The only entry outside the rule is 18, which maps to itself.

So the facts that really need stating are the seven base multiplier ids, the sixteen base cash ids, the rule, and the special case for 18. I put the base ids in two private static arrays, BaseMultiplierIcons and BaseCashIcons, and join them into BaseReSpinIcons. The rule lives in one small method, ToReSpinIcon. Each list and map is then an expression over those, and it still stands at its own declaration.

An alternative that the code suggests is to keep RegularReSpinsIconReplacementDictionary as the hand-written table and invert it for the other maps. It is an instance field, however, and a C# instance field or property initializer cannot read another instance member. I would have to move the initial values into a constructor, away from the declarations. I would also still need something to tell cash ids from multiplier ids, because that dictionary mixes them, and I would have to filter out 18 each time. The two arrays give the split directly.

Another option is Enumerable.Range for the cash ids, since 26 to 41 is contiguous. I prefer the written-out array. It is the style of the config, it can be searched for a given id, and it does not force a future icon to be the next number in sequence.

Order matters to me as much as membership, because a consumer may index into these lists or pick from them by position. WithReSpinVariants therefore returns all base ids first and all their respin ids afterwards, which is how MultiplierPotIcons, CashIcons and RegularReSpinViewReelIcons are laid out today. For MultiplierPotIcons both forms give 19 to 25 followed by 199 to 259. For RegularReSpinViewReelIcons both give 19 to 41 followed by 199 to 419.

CashAndMultiplierIcons is the irregular one, and it is easy to get wrong. Its comment says that it holds the respin cash variants but not the respin multiplier variants 199–259. Calling WithReSpinVariants on all base ids would quietly add those seven ids. I concatenate the plain BaseMultiplierIcons with WithReSpinVariants(BaseCashIcons) instead. That gives 19 to 25, then 26 to 41, then 269 to 419, exactly as the literal list has it, and the comment stays true.

As a worked example I take the cash icon 34. Today RegularReSpinsIconReplacementDictionary[34] is the literal 349, and CashIconsMapping[349] is the literal 34. With the derived maps, ToReSpinIcon(34) computes 349 for the first lookup, and MapReSpinToBase uses that same computed 349 as the key whose value is 34. The multiplier 22 works the same way through 229 and ReSpinsIconMapping. Both directions now come from one method, so they cannot disagree.

The empty icon needs its own handling. The rule would turn 18 into 189, while the dictionary keeps 18 as 18. I start the replacement dictionary from a single {18, 18} entry and concatenate the computed pairs after it. That keeps the value and also keeps 18 as the first entry inserted. Dictionary enumeration order is not a documented guarantee, but I see no reason to disturb it. I leave 18 out of the base arrays, so it cannot slip into any of the lists or the maps back.

Sharing is the main hazard of static source data. The list properties have public setters and the lists themselves are mutable, so two config instances must never hold the same list object. Every derived member ends in ToList or ToDictionary, which builds a new collection for each instance, as the literal initializers do. The arrays are private and are never handed out. Static field initializers run in textual order, so BaseReSpinIcons has to come after the two arrays it reads.

Callers should notice nothing. The MAAS builder module passes CashIcons on to another object and takes the Union with RegularReSpinViewReelIcons, and both are still List<int> properties with the same contents. The two maps and the replacement dictionary remain public readonly Dictionary<int, int> fields. The only new dependency is System.Linq from the standard library. The extra work is a few short passes over at most 23 ids when a config is constructed, which is negligible.

I leave two members alone on purpose. MultiplierIds assigns a multiplier value to each id, and those values are game data that no id rule can supply. PriorityIconIds holds base ids mixed with 1, 16 and 17 and contains no respin id at all. A new icon may still have to be entered in those two by hand, so the comment above the base arrays says so. Otherwise a maintainer could believe that the arrays cover everything.

A test should pin the literals, not repeat the rule. I would compare each of the five lists with its full written-out sequence, including order, and each of the three dictionaries with its full set of pairs. Two checks deserve their own names: that CashAndMultiplierIcons contains none of 199 to 259, and that 18 maps to 18. A further check should change CashIcons on one instance and confirm that a second instance is unaffected. If a future icon ever breaks the times-ten-plus-nine pattern, ToReSpinIcon is the single place that has to learn about it.

@@ -6,11 +6,24 @@
  * variants back (199→19, 269→26).
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelmeRia.Slot.Slot.Slot349.Configs
 {
     public class Slot349IconsConfig
     {
+        /// <summary>
+        /// Base ids of the icons that have a respin variant. The lists and maps that hold respin ids
+        /// are built from these arrays; only MultiplierIds and PriorityIconIds are written out
+        /// separately and need their own entry for a new icon.
+        /// </summary>
+        private static readonly int[] BaseMultiplierIcons = {19, 20, 21, 22, 23, 24, 25};
+
+        private static readonly int[] BaseCashIcons =
+            {26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41};
+
+        private static readonly int[] BaseReSpinIcons = BaseMultiplierIcons.Concat(BaseCashIcons).ToArray();
+
         public List<int> FreeSpinIcons { get; set; } = new List<int> {1};
 
         public int EmptyIconId { get; set; } = 18;
@@ -33,37 +46,25 @@
         /// Holds multipliers 19–25, cash 26–41 and the respin cash variants, but not the respin
         /// multiplier variants 199–259, which are listed in MultiplierPotIcons.
         /// </summary>
-        public List<int> CashAndMultiplierIcons { get; set; } = new List<int>
-        {
-            19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 269, 279, 289,
-            299, 309, 319, 329, 339, 349, 359, 369, 379, 389, 399, 409, 419
-        };
+        public List<int> CashAndMultiplierIcons { get; set; } =
+            BaseMultiplierIcons.Concat(WithReSpinVariants(BaseCashIcons)).ToList();
         
         public List<int> WildIcons { get; set; } = new List<int> {16, 17};
         
-        public List<int> MultiplierPotIcons { get; set; } = new List<int> {19, 20, 21, 22, 23, 24, 25, 199, 209, 219, 229, 239, 249, 259};
+        public List<int> MultiplierPotIcons { get; set; } = WithReSpinVariants(BaseMultiplierIcons);
 
-        public List<int> CashIcons { get; set; } = new List<int>
-        {
-            26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 269, 279, 289,
-            299, 309, 319, 329, 339, 349, 359, 369, 379, 389, 399, 409, 419
-        };
+        public List<int> CashIcons { get; set; } = WithReSpinVariants(BaseCashIcons);
         
         /// <summary>
         /// Every base and respin variant of the multiplier and cash icons, 19–41 and 199–419.
         /// </summary>
-        public List<int> RegularReSpinViewReelIcons { get; set; } = new List<int>
-            {
-                19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 
-                199, 209, 219, 229, 239, 249, 259, 269, 279, 289, 299, 309, 319, 329, 339, 349, 359, 369, 379, 389, 
-                399, 409, 419
-            };
+        public List<int> RegularReSpinViewReelIcons { get; set; } = WithReSpinVariants(BaseReSpinIcons);
         
         /// <summary>
         /// Only the respin variants, 199–419.
         /// </summary>
         public List<int> NewFakeIconsReSpins { get; set; } =
-            new List<int> {199, 209, 219, 229, 239, 249, 259, 269, 279, 289, 299, 309, 319, 329, 339, 349, 359, 369, 379, 389, 399, 409, 419};
+            BaseReSpinIcons.Select(id => ToReSpinIcon(id)).ToList();
 
         /// <summary>
         /// A single-element array, so the only index is 0; ReSpinEngineIndexes lists four engines,
@@ -79,16 +80,7 @@
         public List<int> PriorityIconIds { get; set; } = new List<int>
             {1, 16, 17, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41};
 
-        public readonly Dictionary<int, int> ReSpinsIconMapping = new Dictionary<int, int>()
-        {
-            {199, 19},
-            {209, 20},
-            {219, 21},
-            {229, 22},
-            {239, 23},
-            {249, 24},
-            {259, 25},
-        };
+        public readonly Dictionary<int, int> ReSpinsIconMapping = MapReSpinToBase(BaseMultiplierIcons);
 
         /// <summary>
         /// Multiplier value by icon id, identical for a base id and its respin variant: 22 and 229
@@ -112,52 +104,35 @@
             {259, 8}
         };
 
-        public readonly Dictionary<int, int> CashIconsMapping = new Dictionary<int, int>
+        public readonly Dictionary<int, int> CashIconsMapping = MapReSpinToBase(BaseCashIcons);
+        
+        /// <summary>
+        /// The empty icon 18 has no respin variant and maps to itself.
+        /// </summary>
+        public readonly Dictionary<int, int> RegularReSpinsIconReplacementDictionary =
+            new Dictionary<int, int> {{18, 18}}
+                .Concat(BaseReSpinIcons.ToDictionary(id => id, id => ToReSpinIcon(id)))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+        /// <summary>
+        /// A respin id is the base id followed by the digit 9: 19 gives 199, 41 gives 419.
+        /// </summary>
+        private static int ToReSpinIcon(int baseIconId)
         {
-            {269, 26},
-            {279, 27},
-            {289, 28},
-            {299, 29},
-            {309, 30},
-            {319, 31},
-            {329, 32},
-            {339, 33},
-            {349, 34},
-            {359, 35},
-            {369, 36},
-            {379, 37},
-            {389, 38},
-            {399, 39},
-            {409, 40},
-            {419, 41},
-        };
-        
-        public readonly Dictionary<int, int> RegularReSpinsIconReplacementDictionary = new Dictionary<int, int>
+            return baseIconId * 10 + 9;
+        }
+
+        /// <summary>
+        /// Returns a new list with all the base ids first and their respin variants after them.
+        /// </summary>
+        private static List<int> WithReSpinVariants(int[] baseIcons)
         {
-            {18, 18},
-            {19, 199},
-            {20, 209},
-            {21, 219},
-            {22, 229},
-            {23, 239},
-            {24, 249},
-            {25, 259},
-            {26, 269},
-            {27, 279},
-            {28, 289},
-            {29, 299},
-            {30, 309},
-            {31, 319},
-            {32, 329},
-            {33, 339},
-            {34, 349},
-            {35, 359},
-            {36, 369},
-            {37, 379},
-            {38, 389},
-            {39, 399},
-            {40, 409},
-            {41, 419},
-        };
+            return baseIcons.Concat(baseIcons.Select(id => ToReSpinIcon(id))).ToList();
+        }
+
+        private static Dictionary<int, int> MapReSpinToBase(int[] baseIcons)
+        {
+            return baseIcons.ToDictionary(id => ToReSpinIcon(id), id => id);
+        }
     }
 }
